A shrub tally entry only lets its count be replaced as a whole, so anyone counting shrubs one by one has to read the count, do the sum and write it back. We want an entry to take newly counted shrubs directly, allow a miscount to be taken back, and report the new total. A total below zero or too large to hold should be refused, leaving the count untouched. Setting the count outright must keep working.

Number is a plain int property with a getter that returns _number and a setter. That suits a form where someone types the final figure, but a tally is normally built up while walking the plot. Today each caller that wants one more shrub has to read Number, add to it and assign the result. Each of them also has to decide alone what happens when a correction goes too far, and in default unchecked arithmetic a sum past the top of the int range silently turns negative.

I want that sum to live on the entity, as a method I call AddToTally. It takes the number of shrubs just counted and returns the resulting count, so a screen can display it without a second read. A negative argument takes shrubs back, which covers a mistaken tap without needing a separate subtracting method. The alternative of tightening the Number setter itself is tempting, but it would change what existing assignments do, and loading saved rows probably goes through that setter too. So the limits apply only to the new method, and assigning Number directly stays as permissive as it is now.

The method assigns through the Number property and not to _number. The setter is where change tracking probably hooks in, and writing the field directly would risk an increment that never gets saved. The sum is done as a long, because two ints always fit there, and the range check happens before anything is assigned. A refused call therefore throws ArgumentOutOfRangeException for count and leaves Number as it was.

Some values make this concrete. With Number at 4, a caller now has to write the equivalent of Number = Number + 3 to reach 7; AddToTally(3) sets Number to 7 and returns 7. AddToTally(-5) on an entry at 4 would give -1, so it throws and the entry stays at 4, whereas the hand-written sum stores -1. With Number at int.MaxValue, adding 1 throws, while the hand-written sum normally wraps to int.MinValue. An entry that already holds a negative count, say -5, accepts AddToTally(5) and lands on 0, but AddToTally(2) is refused because the result is still below zero. I think that is right: the method vouches for the total it produces, not only for the step.

Tests should pin down an ordinary addition with its return value, a take-back that lands exactly on 0, and both refusals with Number unchanged afterwards. One more should confirm that an entry changed through AddToTally is marked as changed in the same way as one whose Number is assigned; that rests on the inherited tracking and still has to be checked. I also want a short summary on Number, so that someone who finds the property learns that setting it replaces the whole count and that there is a way to add to it. The mapping attribute and the type of Number stay as they are, so stored data is unaffected.

@@ -61,6 +61,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The count of shrubs in this entry. Setting it replaces the whole count, while
+		/// AddToTally changes it by the shrubs just counted.
+		/// </summary>
 		[EntityMap]
 		public int Number
 		{
@@ -89,6 +93,30 @@
 			{
 				Set("Species", value, ref _species);
 			}
+		}
+		#endregion
+		#region Tallying
+		/// <summary>
+		/// Adds shrubs to Number as they are counted. A negative count takes back shrubs that
+		/// were tallied by mistake.
+		/// </summary>
+		/// <param name="count">How many shrubs to add, or to take back when negative.</param>
+		/// <returns>The value of Number after the change.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new total would be below zero or above int.MaxValue. Number is left as it was.
+		/// </exception>
+		public int AddToTally(int count)
+		{
+			// Summed as long, so that a large count cannot wrap round to a wrong total.
+			long total = (long) Number + count;
+			if (total < 0 || total > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"The tally must stay between 0 and " + int.MaxValue + ".");
+			}
+			// Assigned through the property and not the field, as any other change of Number.
+			Number = (int) total;
+			return Number;
 		}
 		#endregion
 		// GetProxy - gets object and Id properties by name
